Once a link's target has been downloaded, its entry in the update list always opens the local copy. The online page can't be reached from the entry any more, and its address appears only as a tooltip, which can't be selected. That is awkward when the local copy is out of date or someone wants to pass the address on. Link entries should also offer opening the online version and copying the address, and the list should be able to tell which entries have a local copy. The ordinary open action must behave exactly as it does now.

A link entry has one action today. `OpenUrlInBrowser` starts with the link's URL, asks `DownloadManager.DoesCacheFileExist` whether a cached file exists for it, and if so sets `urlToOpen` to that file's name. That is a sensible default, because a downloaded manual opens at once and works offline. The trouble is that the substitution is unconditional: once the file is in the cache, nothing on the entry leads to the address itself.

The method's name makes this easy to miss. It promises a browser, but for a cached target it hands over a local path, and whatever program is registered for that file type probably opens it. The header comment is honest about it: opening prefers the cached local copy over the URL. So this is intended behaviour with a missing counterpart, not a bug in the lookup, and the default has to stay as it is.

Take a link to `manual.pdf`. With no cached file, the condition is false, `urlToOpen` keeps the URL, and the present code opens the web address. With a cached file, the condition is true and `urlToOpen` becomes the local path. If the publisher has since replaced the manual, the user reads the old one and has no way to ask for the new one from here. The tooltip carries the address, but WPF tooltip text can't be selected, so the user would have to type it out.

I want two further actions: open the online version, and copy the address. They answer the same need, which is getting at the address rather than the file. Opening serves the person at the screen; copying serves someone who wants to send the link on or use another browser.

For opening, the only difference is whether the cache is consulted. I move the body into `OpenLink(bool preferCachedCopy)` and let `OpenUrlInBrowser` pass true and a new `OpenOnline` pass false. The condition becomes `preferCachedCopy && DownloadManager.DoesCacheFileExist(...)`. For the cached `manual.pdf`, true still yields the local path, while false short-circuits the lookup and leaves `urlToOpen` as the URL. The `out var filename` remains legal, since it is only read inside the branch where the whole condition is true and the call has therefore assigned it.

A second, separate open method would also work, but it would repeat the launch and the error handling, and the two would drift apart. Deleting the cached file so that the normal action falls through to the web is worse still: it destroys something the user may want offline, for the sake of one visit to the page. Adding an optional argument to `OpenUrlInBrowser` itself is no better, because that method is handed to `RelayCommand` as a parameterless action, and a method group does not convert through an optional parameter.

The list also needs to know when the online action means something different. For an uncached link both open actions lead to the same URL, so showing both would be clutter. I add `HasCachedCopy`, which asks the same question with the same arguments the default action uses. It is a plain property, so the item template can bind visibility to it. The lookup probably touches the disk and might throw, and a failure there should not disturb the drawing of the list, so the getter answers false in that case. The default action still goes through the lookup itself and reports a failure as it does now.

It is tempting to use `HasCachedCopy` as the can-execute test for the online command. I decide against it. The WPF flavour of `RelayCommand` re-evaluates that test whenever the command manager requeries, which happens on most input, and the dialog builds one item for every link of a product. That would mean repeated cache lookups for every entry while the user merely moves around. Both new commands are gated on `HasLinkUrl` instead, a string check that costs nothing. A link with an empty URL gets both disabled; any other link gets both enabled.

One consequence is that `HasCachedCopy` has no change notification. If a download finishes while the list is already on screen, a bound template keeps the earlier answer until it reads the property again. I accept that, because the online command does not depend on the value: it always goes to the URL, and the copy command always copies it. At worst the template goes on hiding the online choice for a file that has only just arrived.

Copying puts the link's URL on the clipboard, never the cached path. A local path would be useless to anyone else, and the address is the thing that can't be reached today. The Windows clipboard is shared, and setting text throws when another process holds it open, so this needs a catch. I show the exception's own message in the error box. Reusing the wording meant for a failed open would probably tell the user something untrue, and a new localised sentence belongs with the resources, which is a separate piece of work.

The two new commands follow the existing pattern of a private field filled on first use through `??`. I pass method groups of the item itself and not lambdas over locals, since this library holds its delegates weakly and a closure object could be collected while the command is still in use. `OpenUrlInBrowserCommand` keeps its name and its behaviour, and the constructor is untouched, so the dialog goes on creating items as before.

The header comment has to follow. It speaks of a single command that opens the link and says simply that opening prefers the cached copy. Both become too narrow, so it should describe the default command, the online one, and the shared rule that a failure to open or copy ends in an error box. Outside this class, the item template still has to bind the new commands before a user sees them; that has to be checked when the menu or buttons are laid out.

Tests should pin the difference between the two open actions. With a cached file, the default resolves to the local file and the online one to the URL; with none, both resolve to the URL. `HasCachedCopy` should be true in the first case, and false in the second or when the lookup throws. For copying, the clipboard should hold the URL even when a cached file exists, and an empty URL should leave both new commands disabled. Checking the launch target probably needs a seam around process start, so that part may remain a manual check for now.

@@ -1,9 +1,10 @@
 /*
  * Supplies display data for one link entry in the update list: its text, its URL as a tooltip, an
- * icon, and a command that opens the link. The icon comes from a cached copy of the link's icon
- * URL when one exists. Otherwise a named 32x32 image is chosen from the link's extension or,
- * failing that, from the product key. Opening prefers the cached local copy of the link target
- * over the URL itself and reports any failure in an error box.
+ * icon, and commands that open the link or copy its address. The icon comes from a cached copy of
+ * the link's icon URL when one exists. Otherwise a named 32x32 image is chosen from the link's
+ * extension or, failing that, from the product key. The default open command prefers the cached
+ * local copy of the link target over the URL itself; a second one always opens the URL, for a
+ * reader who wants the online version. Any failure to open or copy is reported in an error box.
  */
 using Quaneren.Core;
 using Quaneren.Core.IO;
@@ -107,6 +108,25 @@
 			}
 		}
 
+		// True when the default open command would show a downloaded file instead of going to the
+		// URL. The list can use it to offer the online version only where the two differ.
+		public bool HasCachedCopy
+		{
+			get
+			{
+				try
+				{
+					return DownloadManager.DoesCacheFileExist(this.Rights, this._linkInfo.LinkUrl, out _);
+				}
+				catch
+				{
+					// A failed lookup must not disturb the list; the default open command
+					// repeats the lookup and reports the failure.
+					return false;
+				}
+			}
+		}
+
 		public string LinkToolTip
 		{
 			get
@@ -117,11 +137,21 @@
 
 		private void OpenUrlInBrowser()
 		{
+			this.OpenLink(preferCachedCopy: true);
+		}
+
+		private void OpenOnline()
+		{
+			this.OpenLink(preferCachedCopy: false);
+		}
+
+		private void OpenLink(bool preferCachedCopy)
+		{
 			try
 			{
 				var urlToOpen = this._linkInfo.LinkUrl;
 
-				if (DownloadManager.DoesCacheFileExist(this.Rights, urlToOpen, out var filename))
+				if (preferCachedCopy && DownloadManager.DoesCacheFileExist(this.Rights, urlToOpen, out var filename))
 				{
 					urlToOpen = filename;
 				}
@@ -132,6 +162,26 @@
 			{
 				UniformMessageBox.ShowError(string.Format(UpdateManagerResources.UrlErrorMsg, exception.Message, this._linkInfo.LinkUrl));
 			}
+		}
+
+		private void CopyLink()
+		{
+			try
+			{
+				// Always the URL, never the cached path, which is of no use on another machine.
+				System.Windows.Clipboard.SetText(this._linkInfo.LinkUrl);
+			}
+			catch (Exception exception)
+			{
+				// The clipboard is shared, so this fails while another process holds it open.
+				UniformMessageBox.ShowError(exception.Message);
+			}
+		}
+
+		// Evaluated on every command requery, so it stays clear of the download cache.
+		private bool HasLinkUrl()
+		{
+			return !string.IsNullOrEmpty(this._linkInfo.LinkUrl);
 		}
 
 		private RelayCommand _openUrlInBrowserCommand;
@@ -143,5 +193,25 @@
 					(this._openUrlInBrowserCommand = new RelayCommand(this.OpenUrlInBrowser));
 			}
 		}
+
+		private RelayCommand _openOnlineCommand;
+		public RelayCommand OpenOnlineCommand
+		{
+			get
+			{
+				return this._openOnlineCommand ??
+					(this._openOnlineCommand = new RelayCommand(this.OpenOnline, this.HasLinkUrl));
+			}
+		}
+
+		private RelayCommand _copyLinkCommand;
+		public RelayCommand CopyLinkCommand
+		{
+			get
+			{
+				return this._copyLinkCommand ??
+					(this._copyLinkCommand = new RelayCommand(this.CopyLink, this.HasLinkUrl));
+			}
+		}
 	}
 }
